Building a scene fails as soon as its controller has a public field that is not a GameObject, a Sprite or a component. This includes a float speed, a bool flag, a string, an array of panels, or a static or readonly field. The builder tries to add every such type as a component. That either stops the whole session or wipes the value the controller set.

The builder should fill fields the way a scene file does:
- GameObject, Sprite and component fields get their own object, as today.
- Static, readonly and NonSerialized fields are left alone.
- Other values keep their initializer.
- A null string, array or list becomes an empty one.

The scene builder creates the controller and then walks every public field of its type. It handles three cases. A GameObject field gets a new inactive object, a Sprite field gets a sprite named after the field, and anything else goes to `new GameObject(campo.Name).AddComponent(campo.FieldType)`. The comment on that last branch states the assumption: any other field type must be a Component type. Nothing enforces it, and it fails on very ordinary controller code.

Take a race controller with `public float velocidad = 5f;`. Today the loop reaches the final branch and calls AddComponent with typeof(float). That can only fail. In this engine it probably throws. If it hands back null instead, `campo.SetValue(controlador, null)` on a value-type field resets it to 0 and silently discards the 5. Either way a stray object named velocidad is left in the scene.

The throwing case is the worse one. The builder runs when the engine switches scenes, so it is called from inside a frame. The command's try/catch most likely covers only the command itself and not the frames that follow it. An exception from the builder would then leave the command runner entirely and end the read loop. A typo-free `load Game` would kill the session.

The same goes for several other field shapes:
- `public string nombre;` throws on typeof(string).
- `public GameObject[] vidas;` throws on an array type.
- `public static int record;` is returned by GetFields() too, because the parameterless overload includes static public fields, so it ends up in the same branch.
- A readonly public field is also returned, and today it would be overwritten through reflection, which no scene file can do.

I want the builder to copy what a scene file actually does to a MonoBehaviour, since that is the stated contract of the method. A scene saves only public instance fields that are neither readonly nor marked NonSerialized. So the loop will ask for `BindingFlags.Public | BindingFlags.Instance` and skip `IsInitOnly` fields. It will also skip any field whose Attributes carry `FieldAttributes.NotSerialized`. I test the flag directly rather than going through FieldInfo.IsNotSerialized, which newer runtimes flag as obsolete. Static fields drop out through the binding flags.

For the fields that remain, the choice of value moves into a small helper, Enlace. It takes the field type, the field name and the value the controller currently holds, and returns what the scene file would put there. If it returns null, the field is left alone. GameObject and Sprite keep their current treatment exactly, including the inactive start and the sprite named after the field. Muestra and the tests depend on those names, so the comments explaining them move along with the code. The Component branch now checks `typeof(Component).IsAssignableFrom(tipo)` instead of being the catch-all. Text, Image, AudioSource, ParticleSystem and Rigidbody fields therefore still get their own object. An abstract component type, which AddComponent cannot instantiate, is left as it is instead of failing.

For everything else, the scene file would hold whatever value sits in the inspector. A built scene has no inspector, so the closest honest value is the controller's own initializer. That is why numbers, flags and enums are not touched.

There is one more thing a scene file does that I want to match. It never leaves a string, an array or a list null; it saves an empty one. A controller written for the editor can reasonably do `nombre.Length` or `foreach (var v in vidas)` without a null check, because in the editor those are never null. So when the current value is null:
- a string field gets string.Empty;
- a one-dimensional array gets `Array.CreateInstance(elementType, 0)`;
- a `List<T>` gets a fresh instance through Activator.CreateInstance.

I considered filling arrays with a few linked objects, the way GameObject fields get one. But the element count lives in the scene file and there is nothing here to read it from. Any number I picked would be invented, so empty is the only defensible choice. If the controller already initialized the array or string, that value wins, which is why the check on `actual` comes before these branches. The current value has to be read after AddComponent, which is already where the loop runs, so the constructor's initializers are in place by then.

Other reference types, such as assets the project would link, have no stand-in in this driver. They stay null as before, except that now they no longer crash the build.

I keep the helper next to the builder, in the same style as the rest of the class: a Spanish name, a summary comment, and early returns instead of a long else chain. The method's summary also has to change. It currently promises an object for each public field, which stops being true. It will say which fields get an object, that others keep the controller's values, and that a null string, array or list becomes empty.

Existing scenes should behave as before. A controller whose public fields are all GameObject, Sprite or concrete component instance fields gets exactly the same objects as today, with the same names and the same inactive start. The command handling is untouched, and so is the snapshot printing, which already ignores field types it does not list.

There are a few differences a caller would notice. A static or readonly public component field is no longer linked by the builder. Value fields keep their initializers instead of breaking the build. Null strings, arrays and lists arrive empty. Tests that read the controller through Escena<T>() will see those values.

A test should pin down several cases. The first is a controller with a float field initialized to a non-zero value: loading its scene must not throw, and the field must still hold that value. The second is a string field left uninitialized, which must read as an empty string after the load. The third is an uninitialized GameObject[] field, which must be a zero-length array. The fourth is a static field of a value type, which must be ignored without error. Finally, a scene with only the usual Text, Image and GameObject fields must print the same screen as before after `load`.

@@ -66,7 +66,9 @@
 
     /// <summary>
     /// Builds a scene as its scene file would: the controller, and an object of its own for each
-    /// public field. A scene whose script is not in the project opens empty.
+    /// public field that holds a GameObject, a Sprite or a component. Other public fields keep the
+    /// controller's own values, except that a null string, array or list becomes an empty one. A
+    /// scene whose script is not in the project opens empty.
     /// </summary>
     static void ConstruyeEscena(string escena)
     {
@@ -87,31 +89,76 @@
             return;
         }
         controlador = (MonoBehaviour)new GameObject(escena).AddComponent(tipo);
-        // Each public field gets its own object, which stands in for what the scene file would
-        // link.
-        foreach (FieldInfo campo in tipo.GetFields())
-        {
-            if (campo.FieldType == typeof(GameObject))
-            {
-                GameObject obj = new GameObject(campo.Name);
-                // GameObject fields start inactive, so a panel shows as inactive until the
-                // controller turns it on.
-                obj.SetActive(false);
-                campo.SetValue(controlador, obj);
-            }
-            else if (campo.FieldType == typeof(Sprite))
-            {
-                // The sprite is named after its field, so Muestra and the tests can tell which
-                // sprite an Image holds, such as sem_rojo.
-                campo.SetValue(controlador, new Sprite { name = campo.Name });
-            }
-            else
-            {
-                // Any other field type must be a Component type such as Text, Image, AudioSource
-                // or Rigidbody.
-                campo.SetValue(controlador, new GameObject(campo.Name).AddComponent(campo.FieldType));
-            }
-        }
+        // Each public instance field is filled as the scene file would fill it. Static and
+        // readonly fields belong to no scene, and a field marked NonSerialized is not saved in
+        // one, so all of these keep what the controller gives them.
+        foreach (FieldInfo campo in tipo.GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (campo.IsInitOnly || (campo.Attributes & FieldAttributes.NotSerialized) != 0)
+            {
+                continue;
+            }
+            object valor = Enlace(campo.FieldType, campo.Name, campo.GetValue(controlador));
+            // Null means the scene file has nothing to put there, so the field keeps its
+            // initializer.
+            if (valor != null)
+            {
+                campo.SetValue(controlador, valor);
+            }
+        }
+    }
+
+    /// <summary>
+    /// What the scene file would put in a public field of the given type, or null to leave the
+    /// value the controller already holds. References get an object of their own; numbers,
+    /// flags, enums and other values stay as the controller's initializer set them.
+    /// </summary>
+    static object Enlace(Type tipo, string nombre, object actual)
+    {
+        if (tipo == typeof(GameObject))
+        {
+            GameObject obj = new GameObject(nombre);
+            // GameObject fields start inactive, so a panel shows as inactive until the
+            // controller turns it on.
+            obj.SetActive(false);
+            return obj;
+        }
+        if (tipo == typeof(Sprite))
+        {
+            // The sprite is named after its field, so Muestra and the tests can tell which
+            // sprite an Image holds, such as sem_rojo.
+            return new Sprite { name = nombre };
+        }
+        if (typeof(Component).IsAssignableFrom(tipo))
+        {
+            // A component type such as Text, Image, AudioSource or Rigidbody is added to an
+            // object named after the field. An abstract type cannot be added, so that field is
+            // left as it is.
+            return tipo.IsAbstract ? null : new GameObject(nombre).AddComponent(tipo);
+        }
+        // What follows only fills a field the controller left null. A scene file never leaves
+        // a string, an array or a list null: it saves an empty one.
+        if (actual != null)
+        {
+            return null;
+        }
+        if (tipo == typeof(string))
+        {
+            return string.Empty;
+        }
+        if (tipo.IsArray && tipo.GetArrayRank() == 1)
+        {
+            // The scene file says how many elements there are, and a built scene has no file
+            // to ask, so the array starts empty.
+            return Array.CreateInstance(tipo.GetElementType(), 0);
+        }
+        if (tipo.IsGenericType && tipo.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            return Activator.CreateInstance(tipo);
+        }
+        // Any other type, such as an asset the project would link, has nothing to stand for it
+        // here and stays null.
+        return null;
     }
 
     /// <summary>
